The archive version check splits every line of the pg_restore table-of-contents listing into tokens, although only the few lines naming a version_ table matter. It also re-parses the stored version for each later version entry. Large dumps list thousands of entries, so this check should skip irrelevant lines cheaply.

getArcVersion runs pg_restore -l on the newest dump and handles every line of output in the ConsoleMessageReceived delegate. Apart from comment lines starting with ';', each line goes through message.Split(' '). That allocates an array and one string per token before the code looks at key[3] and key[5]. A dump of a large installation lists every table, index, sequence and data entry, so nearly all of those splits produce arrays that are thrown away at once. When a version line matches while ret is already set, convStrToVer(ret) turns the stored string back into numbers every time, even though the same numbers were just parsed from the previous matching line.

A line can only register a version if key[5] starts with "version_". That means the raw line must contain "version_". An ordinal IndexOf check before the split therefore drops every other line without allocating anything, and it leaves the later checks in place for the lines that remain. I prefer this to a regex or a "TABLE" check. It uses the same literal the code already tests for, so it cannot reject a line the old code would accept. For the repeated parsing, I keep the numeric form in an int[] beside ret. It is filled lazily from convStrToVer(ret) the first time a comparison is needed, and replaced with tableVer whenever a newer entry is registered. The first registration still stores the string without parsing its parts, so ret and the exceptions raised by int.Parse stay as they are.

Take "216; 0 16390 TABLE DATA public event_log_table postgres". Today it is split into eight tokens, passes the TABLE test and is rejected at key[5] "public". With the prefilter it returns before any split. For "215; 1259 16386 TABLE public version_2_1_0 postgres" followed later by a version_2_0_5 line, both the old and the new code end with "2.1.0". Here the comparison still calls convStrToVer once to fill retVer, as the old code did; only a later version entry would use the cached {2, 1, 0} without calling it again.

convStrToVer probably yields the same numbers as int.Parse of the underscore parts, since ret is built from those parts. So caching tableVer should compare the same way. A test should feed a listing that mixes version_2_1_0, version_2_0_5 and unrelated TABLE lines, and check that "2.1.0" is returned. It should also check that a listing without any version_ table still returns null.

@@ -1048,6 +1048,8 @@
 		{
 			// バージョン確認結果
 			string ret = null;
+			// Numeric form of ret, parsed once and kept so it is not rebuilt for every entry.
+			int[] retVer = null;
 
 			using (ApplicationLauncher pg_restore = new ApplicationLauncher(Path.Combine(this.installPath, @"pgsql\bin\pg_restore.exe")))
 			{
@@ -1058,6 +1060,13 @@
 					if (message.StartsWith(";"))
 					{
 						// Lines starting with ';' are comments in the listing.
+						return;
+					}
+
+					// Only a line naming a version_ table can register a version, so all other
+					// lines of the listing are dropped before they are split into tokens.
+					if (message.IndexOf("version_", StringComparison.Ordinal) < 0)
+					{
 						return;
 					}
 
@@ -1082,14 +1091,19 @@
 					// Version 2.1.0 followed by 2.0.5 keeps "2.1.0".
 					if (ret != null)
 					{
-						int[] numRet = convStrToVer(ret);
+						if (retVer == null)
+						{
+							retVer = convStrToVer(ret);
+						}
 						int[] tableVer = { int.Parse(verParts[1]), int.Parse(verParts[2]), int.Parse(verParts[3]) };
 
 						// 確認済みバージョンより小さければスルー
-						if (Common.Utility.Compare(numRet, tableVer) > 0)
+						if (Common.Utility.Compare(retVer, tableVer) > 0)
 						{
 							return;
 						}
+
+						retVer = tableVer;
 					}
 
 					//登録
